The export dialog reads each row back by the position of its widgets, and the code that builds a row exists twice, so a small layout change can silently break saving or the delete buttons. The delete buttons are also inconsistent: the last remaining row is protected only after another row has been removed. If the list starts with a single row, or a row is added to an empty list, that row can still be deleted. Reading a row should not depend on widget order, and whenever exactly one row is present its delete button should be disabled. Everything else should behave as today.

The rows of this dialog have no type of their own. Each one is a plain Xwt.HBox holding two text entries and an ImageButton, and everything that needs a row afterwards fetches the box's children as an array and casts by index: 0 for the name, 1 for the path, 2 for the delete button. The summary above AddExportElementLine admits this, and so does the header comment, which warns that the widget order must not change.

That convention is costly because the compiler cannot check it. If somebody put a label in front of the name entry, the file would still build, and the cast in ProcessTheChoice would fail only when the user confirms. The same index arithmetic appears in both loops of ProcessTheChoice, before a new empty row is added, and after a row is removed.

Construction has a similar problem. AddExportElementLine and AddEmptyExportElementLine build the same row with the same width, the same icon and the same 24 by 24 minimum size, and differ only in whether the texts come from an element or are empty strings. Any change to the look of a row has to be made twice, and a missed copy would make added rows differ from loaded ones.

The visible defect comes from the delete buttons. Their state is adjusted in two spots only: removal disables the button when one row is left, and adding enables it when one row exists beforehand. Nothing sets it while the list is being filled, so the rule that the last row stays holds only if the user reached one row by deleting.

Take a list that opens with one element, say a name of Docs and some path. Under the present lines, AddExportElementLine packs the row and never touches Sensitive, so the delete button keeps whatever state a new ImageButton has, presumably enabled. Clicking it takes the count from 1 to 0, the check for exactly 1 does not match, and the list is empty. With the new lines, appending that row leaves a count of 1, the comparison with more than 1 is false, and the button is disabled at once.

The empty list shows the other half. Today, adding a row when there are 0 rows skips the enabling branch, because it asks for exactly 1, and the fresh row arrives with its button untouched. Afterwards it is disabled as the only row. When a second row follows, the count is 2 and both buttons become enabled, which is also what the present code achieves when it starts from one disabled row.

I want a row to be an object that knows its own parts, so I introduce a private nested class, ExportLine, deriving from Xwt.HBox. It keeps its two entries and its button in fields and exposes the name text, the path text and whether it may be deleted. The order of packing then matters only to the layout, and it stays as it is now: name, path, button.

An alternative is to keep plain boxes and maintain a separate list of row records beside exportListBox. I decide against it because the list and the box would have to be kept in step on every append, removal and rebuild. With the row being the widget itself, the children of exportListBox remain the only source of truth. Named constants for the three indices would be smaller still, but they would keep the casts and do nothing about the duplicated construction.

For the buttons, I prefer one rule recalculated from the current count over separate enabling and disabling branches. UpdateDeleteButtons computes whether there is more than one row and applies that to every row. AddExportElementLine calls it after packing, and the removal path calls it after its height adjustment. Filling a list therefore recalculates once per row, which is negligible for a dialog of this size, and no caller that fills the list has to remember a closing step. Restoring the defaults probably fills the list through the same method and so gets the rule too.

AddExportElementLine takes two strings rather than an element. The loop that fills the list passes the element's name and path, and the add button passes two empty strings. I could build an ExportElement from empty strings instead, but its constructor may do something with its arguments, and a blank row has no reason to depend on that. The limit check stays in AddEmptyExportElementLine: with MaximumLineCount at 12, a click with 11 rows still adds the twelfth and a click with 12 adds nothing, while the filling loop remains unlimited.

In ProcessTheChoice I take the rows once as an array of ExportLine and use it in both loops. The first loop keeps its index, because the label for a blank name needs the 1-based position; a blank third row still gets the prefix followed by 3. The second loop needs no position, so a foreach is enough. Its dropping of rows with an empty name or path, and the order in which the texts are read, do not change.

One thing in the first loop deserves care. The condition is negated: it collects rows whose path does not contain ExportElement.InvalidMarker, whereas the comment above it speaks of rows that do contain it. Which of the two is intended cannot be settled from these lines and still has to be checked, so I carry the negated condition over exactly. Changing which rows block the save would be a different piece of work from this one.

There is a consequence worth accepting knowingly. Somebody whose list opens with one row can today delete it and then confirm with no rows at all; that route closes. It follows from the comment on the removal path, which says the disabled button is there to keep the list from being emptied with the delete buttons, so I see it as applying the existing intent consistently. A list that is stored empty still opens empty, since the update simply has no rows to visit. The header comment must change as well, because its warning about positions stops being true.

Tests should pin the button state at each count: one loaded row gives a disabled button, two loaded rows give two enabled ones, removing one of two disables the survivor, and adding to a single row enables both. Adding to an empty list should give one disabled row, and an attempt at 12 rows should leave 12. For reading back, a row built with a known name and path should return those texts, and later the edited texts. A confirmation with several rows should also keep their order and their position-based labels, since the row lookup is replaced there.

@@ -5,8 +5,8 @@
  * DesktopServices.ExportData.Elements; rows can then be added up to a limit, removed one by one,
  * or replaced by the defaults. On OK, ProcessTheChoice first looks for rows whose path holds the
  * invalid marker: if any exist it lists them in a message and keeps the dialog open, otherwise it
- * saves the complete rows, calls PerformExport and closes. Rows are read back by position, so the
- * widget order inside each row must not change.
+ * saves the complete rows, calls PerformExport and closes. Each row is an ExportLine, which gives
+ * access to its texts and its delete button; the delete button of an only row is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
             
             foreach (ExportElement element in exportElements)
             {
-                AddExportElementLine(element);
+                AddExportElementLine(element.Name, element.Path);
             }
         }
 
@@ -168,13 +168,12 @@
             List<string> referencesUsed = new List<string>();
 
             // First pass: gathers a label for every row whose path contains the invalid marker.
-            for (int exportElement = 0; exportElement < exportListBox.Children.Count(); exportElement++)
-            {
-                Xwt.Widget[] theSupposedHBox = ((Xwt.HBox)exportListBox.Children.ToArray()[exportElement]).Children.ToArray();
-
-                if (!((Xwt.TextEntry) theSupposedHBox[1]).Text.Contains(ExportElement.InvalidMarker))
+            ExportLine[] exportLines = exportListBox.Children.Cast<ExportLine>().ToArray();
+            for (int exportElement = 0; exportElement < exportLines.Length; exportElement++)
+            {
+                if (!exportLines[exportElement].ElementPath.Contains(ExportElement.InvalidMarker))
                 { 
-                    string referenceName = ((Xwt.TextEntry) theSupposedHBox[0]).Text;
+                    string referenceName = exportLines[exportElement].ElementName;
                     // A row with a blank name is labelled with a fixed prefix plus its 1-based
                     // position, so a blank third row gets the prefix followed by 3.
                     string nomenclatureUsed = referenceName == "" ? Decode("", "\u007F¯èÈÚ\u009Bö\nÅ`Íùà±") + (exportElement + 1) : referenceName;
@@ -206,12 +205,11 @@
 
             if (nothingIsSelected)
             {
-                for (int exportElement = 0; exportElement < exportListBox.Children.Count(); exportElement++)
+                foreach (ExportLine exportLine in exportLines)
                 {
                     // Find a complete ExportElement
-                    Xwt.Widget[] theSupposedHBox = ((Xwt.HBox)exportListBox.Children.ToArray()[exportElement]).Children.ToArray();
-                    string referenceName = ((Xwt.TextEntry) theSupposedHBox[0]).Text;
-                    string urlToOpen = ((Xwt.TextEntry) theSupposedHBox[1]).Text;
+                    string referenceName = exportLine.ElementName;
+                    string urlToOpen = exportLine.ElementPath;
 
                     // Rows with an empty name or an empty path are dropped without notice.
                     if (referenceName != "" && urlToOpen != "")
@@ -237,105 +235,112 @@
         }
 
         /// <summary>
-        /// Packs name entry, path entry and delete button at positions 0, 1 and 2; ProcessTheChoice
-        /// and the enable and disable logic index the row's children by these positions.
-        /// </summary>
-        private void AddExportElementLine(ExportElement exportElement)
-        {
-            Xwt.HBox currentLine = new Xwt.HBox();
-            Xwt.TextEntry urlNewName = new StyledTextEntry();
-            urlNewName.Text = exportElement.Name;
-            currentLine.PackStart(urlNewName);
-            Xwt.TextEntry urlNewPath = new StyledTextEntry();
-            urlNewPath.WidthRequest = ExportDialog.WidthOfColumnOne;
-            urlNewPath.Text = exportElement.Path;
-            currentLine.PackStart(urlNewPath);
-            exportListBox.PackStart(currentLine);
-
-            ImageButton deleteButton = new ImageButton(deleteIconName, null)
-            {
-                VerticalPlacement = WidgetPlacement.Center,
-                MinWidth = 24,
-                MinHeight = 24,
-            };
-            
-            currentLine.PackStart(deleteButton);
-            // The lambda captures this row's box, so each delete button removes its own row.
-            deleteButton.ButtonClicked += (sender, args) =>
-            {
-                RemoveExportElementLine(currentLine);
-            };
+        /// Appends a row with the given texts, whatever the number of rows already present.
+        /// </summary>
+        private void AddExportElementLine(string elementName, string elementPath)
+        {
+            exportListBox.PackStart(new ExportLine(elementName, elementPath, deleteIconName, RemoveExportElementLine));
+            UpdateDeleteButtons();
+        }
+
+        /// <summary>
+        /// Disables the delete button of an only row, which keeps the list from being emptied with
+        /// the delete buttons, and enables all of them when there are more rows.
+        /// </summary>
+        private void UpdateDeleteButtons()
+        {
+            bool canDelete = exportListBox.Children.Count() > 1;
+            foreach (ExportLine exportLine in exportListBox.Children)
+            {
+                exportLine.CanDelete = canDelete;
+            }
         }
         
         private void AddEmptyExportElementLine()
         {
-            // When exactly one row remains its delete button has been disabled by
-            // RemoveExportElementLine, so it is enabled again before a second row appears.
-            if (exportListBox.Children.Count() == 1)
-            {
-                ((ImageButton)((Xwt.HBox)exportListBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = true;
-            }
-
             // With MaximumLineCount at 12 a row is added while 0 to 11 rows exist; a further click
             // adds nothing.
             if (exportListBox.Children.Count() < MaximumLineCount)
             {
-                Xwt.HBox currentLine = new Xwt.HBox();
-                Xwt.TextEntry urlNewName = new StyledTextEntry();
-                urlNewName.Text = "";
-                currentLine.PackStart(urlNewName);
-                Xwt.TextEntry urlNewPath = new StyledTextEntry();
+                AddExportElementLine("", "");
+            }
+        }
+
+        private void RemoveExportElementLine(Xwt.HBox lineToDelete)
+        {
+            exportListBox.Remove(lineToDelete);
+            // The removed row is disposed and not reused.
+            lineToDelete.Dispose();
+
+            // Shrinks the dialog to the main box's requested height after the row is gone.
+            FitHeight(); // Re-fit the dialog
+            
+            UpdateDeleteButtons();
+        }
+
+        private void RestoreDefaultElements()
+        {
+            // Rebuilds the row list from ExportElement.DefaultElements, repacks the main box so it
+            // holds the new list, then refits the height.
+            CreateExportList(ExportElement.DefaultElements);
+            LayoutTheGui();
+            
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            // Sets the dialog height to the height requested by mainBox.
+            Height = mainBox.HeightRequest;
+        }
+
+        /// <summary>
+        /// One row of the export list: a name entry, a path entry and a delete button.
+        /// </summary>
+        private class ExportLine : Xwt.HBox
+        {
+            private readonly Xwt.TextEntry urlNewName;
+            private readonly Xwt.TextEntry urlNewPath;
+            private readonly ImageButton deleteButton;
+
+            public ExportLine(string elementName, string elementPath, string iconName, Action<ExportLine> deleteAction)
+            {
+                urlNewName = new StyledTextEntry();
+                urlNewName.Text = elementName;
+                PackStart(urlNewName);
+                urlNewPath = new StyledTextEntry();
                 urlNewPath.WidthRequest = ExportDialog.WidthOfColumnOne;
-                urlNewPath.Text = "";
-                currentLine.PackStart(urlNewPath);
-                exportListBox.PackStart(currentLine);
-
-                ImageButton deleteButton = new ImageButton(deleteIconName, null)
+                urlNewPath.Text = elementPath;
+                PackStart(urlNewPath);
+
+                deleteButton = new ImageButton(iconName, null)
                 {
                     VerticalPlacement = WidgetPlacement.Center,
                     MinWidth = 24,
                     MinHeight = 24,
                 };
-            
-                currentLine.PackStart(deleteButton);
+                PackStart(deleteButton);
+                // Hands over this row, so each delete button removes its own row.
                 deleteButton.ButtonClicked += (sender, args) =>
                 {
-                    RemoveExportElementLine(currentLine);
+                    deleteAction(this);
                 };
             }
-        }
-
-        private void RemoveExportElementLine(Xwt.HBox lineToDelete)
-        {
-            exportListBox.Remove(lineToDelete);
-            // The removed row is disposed and not reused.
-            lineToDelete.Dispose();
-
-            // Shrinks the dialog to the main box's requested height after the row is gone.
-            FitHeight(); // Re-fit the dialog
-            
-            // Disabling the last row's delete button keeps the list from being emptied with the
-            // delete buttons.
-            if (exportListBox.Children.Count() == 1)
-            {
-                ((ImageButton)((Xwt.HBox)exportListBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = false;
-            }
-        }
-
-        private void RestoreDefaultElements()
-        {
-            // Rebuilds the row list from ExportElement.DefaultElements, repacks the main box so it
-            // holds the new list, then refits the height.
-            CreateExportList(ExportElement.DefaultElements);
-            LayoutTheGui();
-            
-            FitHeight();
-        }
-
-        private void FitHeight()
-        {
-            // Sets the dialog height to the height requested by mainBox.
-            Height = mainBox.HeightRequest;
+
+            public string ElementName
+            {
+                get { return urlNewName.Text; }
+            }
+
+            public string ElementPath
+            {
+                get { return urlNewPath.Text; }
+            }
+
+            public bool CanDelete
+            {
+                set { deleteButton.Sensitive = value; }
+            }
         }
     }
 }
